Every request made through the REST helper is cut off after the same fixed ten seconds of real time. Calls that are expected to be slow, such as large uploads or server work that takes a while, always fail once that limit passes. Calls that should give up quickly keep the caller waiting the full ten seconds. The limit should be settable per Rest instance, either when constructing it or later. Values that are not positive should be rejected. Anyone who never sets it should keep exactly today's ten-second behaviour.

The coroutine that drives a request polls `requestState.WebRequest.isDone`. Before each half-second wait it compares `elapsedTime` against `RequestState.TimeOut`, which is a `const float` of 10. Once the elapsed real time reaches that value, it disposes the WWW, sets `IsDisposed` and breaks out of the loop. `getResponseCallback` then reports the request as failed and canceled. The ten seconds are compiled into the type, and nothing in the constructor, the `Execute` overloads or the `RequestState` lets a caller change them. The only way around it is to subclass and override `StartCoroutine`, but the loop itself lives in the private `startCoroutine`, so a subclass would have to copy the whole polling and timeout logic.

The limit should belong to the `Rest` instance. A client that talks to a slow endpoint can be created with a longer limit, and a client polling something cheap can fail fast. Callers already refer to `Rest.RequestState.TimeOut` as the expected cut-off. A timing check elsewhere in the program asserts that a silent request ends between `TimeOut` and `TimeOut + 1` seconds. So the constant stays as it is and becomes the default. I only change its doc comment to say so.

One alternative is a timeout parameter on each `Execute` overload and on `ExecutePost`. That touches three public signatures, which are called as lambdas. An optional trailing parameter would still compile, but it spreads one setting over every call site. A settable `TimeoutSeconds` property on `Rest`, plus a constructor overload taking the value, is smaller and matches how the class is already used: one instance per script, reused for many requests. The existing single-argument constructor stays, so `new Rest(RESTManager.Instance)` keeps the ten-second default.

The coroutine should not read the `Rest` property directly. If it did, changing the property while requests are running would change the limit of requests already in flight. Instead, `RequestState` gets a public `TimeoutSeconds` field. Its constructor sets it to `TimeOut`, so a state built directly by a subclass still behaves as before. `execute` overwrites it with the instance value right after creating `rs`. The polling loop then compares against `requestState.TimeoutSeconds`. Every request is pinned to the value in force when it started. Because the state is returned to the caller and the field is read on every check, a caller can also adjust one particular request through the returned object. That comes for free and needs no extra API.

The property setter validates its input. Zero or a negative number would make the first check succeed right away, and the request would be thrown away before any download had a chance. NaN would make every `>=` comparison false, so the request would never time out. Both come from mistakes rather than intent, so the setter throws `ArgumentOutOfRangeException` for `value <= 0` or `float.IsNaN(value)`. `float.PositiveInfinity` passes the check. A caller who really wants no limit can use it, and the loop then simply waits for `isDone`. The constructor overload assigns through the property, so it gets the same validation.

Granularity does not change. The check still happens before each 0.5-second wait, using `Time.realtimeSinceStartup` differences. Take a limit of 3. The checks see elapsed times of roughly 0, 0.5, 1.0 and so on, and the cut comes on the first check at or past 3 seconds. Today the same request would keep polling until the first check at or past 10. With a limit of 0.2, the first check sees 0, the half-second wait runs, and the next check, around 0.5, cuts it. Limits below the poll interval are therefore effectively rounded up to about half a second. I put that in the property's doc comment so nobody expects finer control. The comment above the check also names 10 seconds explicitly, so I rewrite it in terms of the request's own limit.

Other behaviour stays as it is. A timed-out request still goes through the same `Dispose`, `IsDisposed = true` and `break` path. `getResponseCallback` still reports it as failed and canceled with a null result. The log line still prints the elapsed time. Requests on an instance whose timeout was never set see `TimeoutSeconds == 10` and take exactly the same number of polls as now.

Subclasses that override `StartCoroutine` receive a `RequestState` that already carries the right `TimeoutSeconds`, so their own loops can honour it. Subclasses that override `CreateWWW` or `ParseResponse` are not affected. `Dispose` does not need to touch the new field, because it is a plain float with nothing to release.

A test should build a `Rest` with a short limit, for example 2 seconds, against an endpoint that never answers. It should assert that the handler runs with `Failed` and `Canceled` set, and that the time since start falls between 2 and about 3 seconds. A second case should check that a default-constructed instance still reports `TimeoutSeconds` as `RequestState.TimeOut`. A third should check that setting 0, a negative value or NaN throws and leaves the previous value in place. It is also worth asserting that changing the property after starting a request does not change that request's `TimeoutSeconds` on the returned state.

@@ -44,6 +44,10 @@
 		/// </summary>
 		public class RequestState : IDisposable {
 
+			/// <summary>
+			/// Default number of real-time seconds a request may run before it is cut off; used
+			/// unless the Rest instance is given another limit.
+			/// </summary>
 			public const float TimeOut = 10;
 
 			public WWW WebRequest;
@@ -52,6 +56,13 @@
 			internal byte[] SendData;
 			public ResponseType ResponseType;
 			public bool IsDisposed;
+
+			/// <summary>
+			/// Real-time seconds this request may run before the coroutine gives up. Starts at
+			/// TimeOut and is set from the Rest instance when the request is started; it is read
+			/// on every check, so changing it on the returned state affects this request only.
+			/// </summary>
+			public float TimeoutSeconds;
 
 			internal Dictionary<string, string> Headers;
 
@@ -63,6 +74,7 @@
 				this.Headers = headers;
 				this.ResponseType = responseType;
 				this.IsDisposed = false;
+				this.TimeoutSeconds = TimeOut;
 			}
 
 			public void Dispose() {
@@ -99,6 +111,24 @@
 		#region properties
 		
 		protected readonly MonoBehaviour Script;
+
+		private float timeoutSeconds = RequestState.TimeOut;
+
+		/// <summary>
+		/// Real-time seconds a request started by this instance may run before it is cut off and
+		/// reported as failed and canceled. Defaults to RequestState.TimeOut and applies only to
+		/// requests started after it is set. The limit is checked every half second, so shorter
+		/// values act as about half a second; float.PositiveInfinity disables the cut-off.
+		/// </summary>
+		public float TimeoutSeconds {
+			get { return this.timeoutSeconds; }
+			set {
+				if (float.IsNaN(value) || value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value, "timeout must be a positive number of seconds");
+				}
+				this.timeoutSeconds = value;
+			}
+		}
 		
 		#endregion
 		
@@ -106,6 +136,10 @@
 
 		public Rest(MonoBehaviour script) {
 			this.Script = script;
+		}
+
+		public Rest(MonoBehaviour script, float timeoutSeconds) : this(script) {
+			this.TimeoutSeconds = timeoutSeconds;
 		}
 		
 		#endregion
@@ -144,6 +178,8 @@
 			}
 			
 			RequestState rs = new RequestState(null, method, handler, null, headers, responseType);
+			// Pin the limit now, so later changes to TimeoutSeconds leave running requests alone.
+			rs.TimeoutSeconds = this.timeoutSeconds;
 			// Only POST keeps a body, so bytes passed together with GET are dropped.
 			if (method == HttpMethod.POST) {
 				rs.SendData = sendData;
@@ -249,8 +285,8 @@
 			float elapsedTime = 0, startTime = Time.realtimeSinceStartup;
 			while (!requestState.WebRequest.isDone) {
 				// Checked before each half-second wait, so the cut comes on the first check at or
-				// past 10 s of real time.
-				if (elapsedTime >= RequestState.TimeOut) {
+				// past the request's TimeoutSeconds of real time.
+				if (elapsedTime >= requestState.TimeoutSeconds) {
 					GameUtil.Log(Rest.DEBUG_TAG + "request timeout - elapsed time: " + elapsedTime);
 					
 					requestState.WebRequest.Dispose();
